The path enumerator in YSS only goes forward. Stepping back, returning to the first path, jumping to the last one and asking for the number of paths all throw NotSupportedException, so a caller that wants to compare a path with an earlier one must keep its own copies or start the search again.

All four should work. Stepping back after running off the end should give the last path, and the count should respect the requested maximum and be 0 when no path exists. Asking for the last path or the count may compute the remaining paths. Plain forward walking must deliver the same paths as today.

MSS implements the cursor interface JU, but only half of it. O, G and SE work, while W, BE, EE and CE each consist of a single throw with a message such as "prev() not supported". Anyone holding the enumerator has a cursor that can be moved one way, once.

The cause is the shape of next. It clears ph, checks the heap, raises pathCount, composes a path from the candidate at heap.get(0), and then removes that same candidate and pushes its successors. Finding a path and showing a path are one operation, and the only traces of where the cursor stands are ph itself and the running counters pathCount and size. Once ph is replaced there is no notion of "the one before".

The data needed to go back is already kept, though. Each candidate removed from the heap is stored in pathIterators at size++, because later candidates point to it through parent. A path is fully determined by its candidate, the parent chain behind it and the tree edges in pred. So the entry at index 0 describes the second path, index 1 the third, and so on. The shortest path has no candidate, since it is simply the tree path from source to target.

That decides the approach. I split next into two jobs: composePath turns any recorded candidate into a full path, and expandBest takes the cheapest candidate, records it and pushes its successors. A position field says which path is current, and moveTo is the only place that changes position and ph together, so the two cannot drift apart.

The obvious alternative is to keep every produced UBE in a list. I prefer not to. It would hold a second representation of what pathIterators already describes, and for long paths that costs far more than one candidate per path. It would also hand the same list object out twice, so a caller that alters a path it received would find the alteration on the way back. Composing again costs time proportional to the path and always gives a fresh list. The consequence is that a revisited path has the same edges but is not the same object, which seems right for a cursor.

Another alternative is to implement going back by restarting the search and walking forward again. That repeats the shortest-path computation and all the expansions for one step back, which is hard to justify when the candidates are sitting in an array.

The position runs from -1, before the first path, to pathCount, past the last one. Moving forward from anywhere but the newest path only composes a path that is already known. Only when position + 1 equals pathCount does next call expandBest. If that finds nothing, pathCount stays as it is, position becomes equal to it, and ph is null. Further forward calls return at once, so O stays false just as it does now.

Take a secondaryCapacity of 3 on a graph with plenty of detours. Today the count is 1 after construction, two calls to G bring it to 3, and the third call raises it to 4, exceeds the limit and leaves ph null. W at that point throws. With the new code position goes 0, 1, 2; on the third G expandBest sees pathCount 3 against capacity 3 and returns false, and position becomes 3 with ph null. W then moves to 2 and composes from pathIterators[1], which is the third path. Another W gives the second, from pathIterators[0].

The limit check has to change form without changing meaning. At present pathCount is raised first and compared with > afterwards, so a failed call leaves the counter one too high. That was harmless while nobody read it, but CE returns it now. Testing pathCount >= secondaryCapacity before raising it stops at the same path and keeps the number honest. The comment beside the old check also speaks of a fourth call stopping, when by its own example the third call to next is the one that stops, so I word it afresh.

For a source without a route to the target, the construction returns early with ph null and pathCount still 0. CE then gives 0, because expandBest finds no heap, and BE, EE and W all leave ph null. When the heap is never prepared, as with a primaryCapacity of 1, only the shortest path exists, CE gives 1 and EE lands on position 0. A limit of 0 still delivers the shortest path today, and I leave that alone; CE answers 1 there, matching what a walk delivers.

CE and EE are the two operations with a real price. The number of paths cannot be known without expanding candidates until the heap is empty or the limit is reached, so CE does exactly that, and EE moves to CE - 1. The work is bounded by secondaryCapacity, and none of it is wasted, since a later forward walk uses the recorded candidates. CE does not touch position or ph, so asking for the count in the middle of a walk does not disturb it. A cursor already past the end is fine too: it only got there because expandBest returned false or because no path exists, and neither a missing or empty heap nor a full count changes afterwards.

The initial path should go through the same route. Instead of composing it early, the construction ends by raising pathCount and calling moveTo(0), so the first path is built by the same lines whether it is reached at the start or through BE. The early return for an unreachable target still comes before that, so ph remains null in that case.

Composing an old candidate again is correct only if its heapNode, its sidetracks and its parent links do not change once the heaps are built. The expansion reads them and writes only to iter, whose clones go into the heap, so I believe this holds, but it is still worth checking that no other code reorders a sidetracks heap later. The detour costs continue to come from outerInstance.det, as they do now; composing needs none of them.

Tests should pin down a few things. A plain forward walk gives the same sequence of edges as before. Walking to the end and back yields that sequence reversed, and one more step back leaves O false, after which G returns to the shortest path. CE called in the middle equals the number of paths a full walk delivers and leaves the current path in place, EE agrees with the final path of that walk, and an unreachable target gives a count of 0. A small graph with a cycle and a small limit is a good case, because there the limit rather than an empty heap ends the enumeration. The comments that say paths must be taken in order also become false, so they need rewording along with the code.

@@ -5,8 +5,9 @@
  * toward the target and gives every other reachable edge a detour cost. It then gives every node a
  * heap of these detours, sharing the heap of its tree parent by copying only changed nodes.
  * Finally it pulls candidate detour sequences from a weight-ordered heap, turning each into a full
- * path. Each call to next expands the cheapest candidate into its successors, so paths must be
- * taken in order.
+ * path. New paths are found in order, by expanding the cheapest candidate into its successors, but
+ * every path found so far stays reachable: the enumerator can step back, return to the first path,
+ * jump to the last one and tell how many there are.
  */
 using System;
 using System.Collections;
@@ -635,9 +636,14 @@
         internal USS heap;
         /// <summary>
         /// Every candidate taken from the heap, kept so later candidates can refer back to it
-        /// through parent.
+        /// through parent and so its path can be composed again; slot i belongs to position i + 1.
         /// </summary>
         internal HSS[] pathIterators;
+        /// <summary>
+        /// Number of the current path, counted from 0; -1 lies before the first path and pathCount
+        /// lies past the last one.
+        /// </summary>
+        internal int position;
         internal int size;
         internal UBE ph;
         private readonly YSS outerInstance;
@@ -698,16 +704,12 @@
                 graph.UE(edgeIt.PE);
             }
 
-            UBE path = new UBE();
             // No tree edge from a source other than the target means no path exists: ph stays null
-            // and next finds no heap.
+            // and pathCount stays 0.
             if (pred.Q(source) == null && source != target)
             {
                 return ;
             }
-
-            outerInstance.path(source, target, (OBE) pred, path);
-            ph = path;
 
             // With a primary capacity of 1 only the shortest path is prepared, and heap stays
             // null.
@@ -787,36 +789,57 @@
 
             // Counts the shortest path as the first one.
             pathCount++;
-        }
-
-        /// <summary>
-        /// Expands the cheapest candidate into the next path and pushes its successors, whose
-        /// weights never fall below its own.
+            moveTo(0);
+        }
+
+        /// <summary>
+        /// Moves one path forward and searches for a new path only when the current one is the
+        /// newest found; past the last path it has no effect.
         /// </summary>
         internal virtual  void  next()
         {
-            ph = null;
-            if (heap == null)
+            if (position >= pathCount)
             {
                 return ;
             }
-            if (heap.isEmpty())
-            {
-                return ;
-            }
-
-            pathCount++;
-            // E.g. secondary capacity 3: the first path sets the count to 1, two calls reach 3,
-            // and the fourth call stops.
-            if (pathCount > secondaryCapacity)
-            {
-                return ;
-            }
-
-            XBE det = outerInstance.det;
-
-            // collect the sidetrack edges of the best candidate, last one first
-            HSS child = (HSS) heap.get(0);
+
+            // E.g. three paths found and the second one current: the third is only composed again.
+            if (position + 1 == pathCount)
+            {
+                expandBest();
+            }
+            moveTo(position + 1);
+        }
+
+        /// <summary>
+        /// Makes the path numbered pos the current one; outside the paths found so far there is no
+        /// current path and ph is null.
+        /// </summary>
+        private  void  moveTo(int pos)
+        {
+            position = pos;
+            if (pos < 0 || pos >= pathCount)
+            {
+                ph = null;
+            }
+            else if (pos == 0)
+            {
+                // The shortest path takes no detour, so it has no candidate.
+                ph = new UBE();
+                outerInstance.path(source, target, (OBE) pred, ph);
+            }
+            else
+            {
+                ph = composePath(pathIterators[pos - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full path of a candidate as a new list; the candidate is left unchanged.
+        /// </summary>
+        private  UBE composePath(HSS child)
+        {
+            // collect the sidetrack edges of the candidate, last one first
             UBE sidetracks = new UBE();
             ABE e;
             // The candidate's detour edge is either an entry of the node's sidetrack array or the
@@ -878,9 +901,26 @@
                 path.M(sidetrack);
             }
             outerInstance.path(pv, target, (OBE) pred, path);
-            ph = path;
-
-            // determine the successors of the best candidate
+            return path;
+        }
+
+        /// <summary>
+        /// Takes the cheapest candidate from the heap, records it as the next path found and pushes
+        /// its successors, whose weights never fall below its own. The current path does not
+        /// change; false means that there is no further path.
+        /// </summary>
+        private  bool expandBest()
+        {
+            // E.g. secondary capacity 3: the shortest path and two expansions make three paths,
+            // and the third expansion is refused.
+            if (heap == null || heap.isEmpty() || pathCount >= secondaryCapacity)
+            {
+                return false;
+            }
+
+            XBE det = outerInstance.det;
+
+            // make room to record the candidate
             if (pathIterators.Length <= size)
             {
                 // Grows by the current length up to 1024 slots at a time: 32 becomes 64, 2048
@@ -890,9 +930,10 @@
                 pathIterators = grown;
             }
 
-            // Same candidate as the peeked heap.get(0) above, now removed.
+            // The recorded candidate is all that is needed to compose its path, now or later.
             HSS iter0 = (HSS) heap.remove();
             pathIterators[size++] = iter0;
+            pathCount++;
             iter.parent = iter0;
             int index = iter0.index;
             JSS node = iter0.heapNode;
@@ -955,28 +996,47 @@
                 iter.weight = weight + det.D(jump.edge);
                 heap.add(iter.Clone());
             }
-        }
-
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one path back; from past the end this gives the last path, and before the first
+        /// path it has no effect.
+        /// </summary>
         public virtual  void  W()
         {
-            throw new System.NotSupportedException("prev() not supported");
+            if (position >= 0)
+            {
+                moveTo(position - 1);
+            }
         }
 
         public virtual  void  BE()
         {
-            throw new System.NotSupportedException("toFirst() not supported");
-        }
-
+            moveTo(0);
+        }
+
+        /// <summary>
+        /// Moves to the last path, which first finds all remaining ones through CE.
+        /// </summary>
         public virtual  void  EE()
         {
-            throw new System.NotSupportedException("toLast() not supported");
-        }
-
+            moveTo(CE - 1);
+        }
+
+        /// <summary>
+        /// Number of all paths this enumerator delivers. It finds the remaining paths, at most up
+        /// to secondaryCapacity, but leaves the current path in place.
+        /// </summary>
         public virtual  int CE
         {
             get
             {
-                throw new System.NotSupportedException("size() not supported");
+                while (expandBest())
+                {
+                }
+                return pathCount;
             }
         }
 
